A security predicate whose stored type or operation code the engine does not know loads without complaint and looks as valid as any other. Callers need a way to ask a loaded predicate whether its codes are ones the engine recognizes, so they can avoid scripting or comparing something they misread. Loading itself must keep working as it does today.

When column 11 is not null, its integer is cast straight to PredicateType and IsValid becomes true. A C# enum cast never checks membership, so an integer with no matching member loads as quietly as a proper one. IsValid only says that some column carried data, so nothing on the object separates a predicate the engine understands from one it does not. The owning policy code branches on PredicateType.Block and on OperationType.All, so an unknown code probably slips through those tests as if it were an ordinary value.

I want the object to answer the question without changing how it loads. Throwing on an unknown code would make a whole load fail over one predicate, and leaving IsValid false would be worse: the policy code checks IsValid after reading a row, so the predicate would probably vanish without a trace. A separate read-only property, HasRecognizedValues, leaves both behaviours alone. Computing it from PredicateType and Operation, instead of recording a flag while reading, keeps it right however those two properties were set. It has no setter, so XmlSerializer does not write it and the saved format stays the same.

The operation needs some care. A null operation column leaves the property at its default, and I do not want to assume OperationType has a member for zero. The default therefore counts as recognized, and only other values go through Enum.IsDefined. The type gets no such allowance, so for a predicate whose type was never set the answer depends on whether PredicateType defines zero; that still has to be checked. I pass the enum values themselves to Enum.IsDefined, since a raw int would throw if an enum had another underlying type.

Take a row with 7 in column 11, assuming no member has that value. Today it gives (PredicateType)7 with IsValid true and no further hint; afterwards those two results are the same and HasRecognizedValues is false. A predicate with PredicateType.Block and OperationType.All gives true. Tests should pin both cases, an unknown operation on a known type, and a known type with the operation left at its default. The comment beside the cast should point to the new property, because that is where a reader learns that unknown codes get in.

@@ -71,6 +71,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Do the predicate type and operation both match members known to this engine. An operation
+        /// that was null in the query keeps its default value and counts as recognized.
+        /// </summary>
+        public bool HasRecognizedValues
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PredicateType), PredicateType)
+                    && (Operation == default(OperationType)
+                        || Enum.IsDefined(typeof(OperationType), Operation));
+            }
+        }
+
         #endregion // -- Properties --
 
         /// <summary>
@@ -122,8 +136,9 @@
 
             if (!dataReader.IsDBNull(11))
             {
-                // The stored integer is cast directly, so a value with no matching PredicateType
-                // member still loads without error.
+                // The stored integers for PredicateType and Operation are cast directly, so a value
+                // with no matching enum member still loads without error and sets IsValid;
+                // HasRecognizedValues is false for such a predicate.
                 PredicateType = (PredicateType)dataReader.GetInt32(11);
                 IsValid = true;
             }
